Image detection reports any stream that opens with the bytes 01-00-00-00 as Emf. Those bytes are just the little-endian integer 1, so unrelated binary data gets a confident wrong answer and no other check sees it. Emf should be reported only when the content really carries an EMF header. Genuine EMF files must still be recognised, and anything else should continue through detection.

In CheckImageTypes, the comparison signature == key settles the answer as soon as the opening bytes equal a key. The one exception is a Tiff match, which gets a second look to separate Dng. For Emf the key is 01-00-00-00, which is only the record type of the first EMF record, stored as a little-endian 32-bit 1. Many binary layouts can start with a version number or a count of 1, so this match is far weaker evidence than a real magic number.

The EMF header does have a distinctive marker, but it comes later. After the 4-byte record type there is a 4-byte record size and two 16-byte rectangles, which puts the signature field at offset 40. It holds the bytes 20-45-4D-46, the text " EMF". Reading the first 44 bytes and testing the last four therefore confirms the format without parsing anything else, and ReadSignature already supplies exactly that kind of read.

I considered lengthening the key in the table, but a key is compared with consecutive bytes from the start, and the bytes between the record type and the signature vary from file to file. Dropping the Emf key and testing for EMF separately would also work, but it would split one format away from the loop that handles the others. The Tiff branch already shows the pattern of confirming an ambiguous match inside the loop, so I follow it. When confirmation fails I use continue rather than returning Undefined, because the stream may still match something that is checked later. The comment saying that the first matching key decides the result has to change too, since that is no longer true for Emf.

Take a 64-byte stream that starts with 01-00-00-00 and has zeros everywhere else. Today the signature equals the key and the method returns Emf. With the check, bytes 40 to 43 are 00-00-00-00, the confirmation fails and the loop moves on. A real EMF file has 20-45-4D-46 in those positions, so it still returns Emf. A stream of only ten bytes with the same start also comes back as Emf today. With the check, ReadSignature cannot fill 44 bytes and throws EndOfStreamException, which I treat as "not EMF", because a stream that short cannot contain the signature field.

The extra read moves the stream position, so I checked who depends on it. The only code in the loop that needs the rewound position is the Tiff branch, and a Tiff match never triggers the EMF read. Tests should pin down a valid EMF header, a longer stream with the right first four bytes but no signature field, and streams of 43 and 44 bytes around the length limit. A Tiff sample is worth keeping alongside them, to show that its branch still works.

@@ -106,9 +106,15 @@
             // which reads from the current position.
             stream.Seek(0, SeekOrigin.Begin);
 
-            // The first key whose bytes match the stream's opening bytes decides the result.
+            // The first key whose bytes match the stream's opening bytes decides the result,
+            // except that an EMF match must also be confirmed by the rest of the header.
             if (signature == key)
             {
+                // 01-00-00-00 is only the EMF record type, a plain little-endian 1 that other
+                // binary data can start with too, so the signature field is checked as well.
+                if (docFormatsDictionary[key] == DocumentFormat.Emf && !this.HasEmfSignatureField(stream))
+                    continue;
+
                 // DNG files begin with a TIFF header, so a TIFF match is passed to SelneNo
                 // to tell the two apart.
                 if (docFormatsDictionary[key] == DocumentFormat.Tiff
@@ -150,6 +156,29 @@
         }
 
         return DocumentFormat.Undefined;
+    }
+
+    /// <summary>
+    /// Determines whether the stream has the signature field of an EMF header.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <returns><c>true</c> if the signature field is present; otherwise, <c>false</c>.</returns>
+    private bool HasEmfSignatureField(StreamReaderWrapper stream)
+    {
+        // The field follows the record type, the record size and two 16-byte rectangles, so it is
+        // the last four of the first 44 bytes.
+        const int CHECKED_BYTES_NUMBER = 44;
+
+        try
+        {
+            string header = BitConverter.ToString(ReadSignature(stream, CHECKED_BYTES_NUMBER));
+            return header.EndsWith("20-45-4D-46", StringComparison.Ordinal);
+        }
+        catch (EndOfStreamException)
+        {
+            // A stream too short to hold the field is not EMF.
+            return false;
+        }
     }
 
     /// <summary>
